On an action field, the buttons should reflect which event has been raised. Today the set of buttons is fixed when the view is built. After a tap every event is still offered, clearing the answer does not refresh the field, and a form reopened with a saved answer offers all events as if none had been raised. Wanted: once an event is raised, only its button stays, both right after the tap and when a saved answer is reopened. Clearing the answer brings all buttons back and updates the result text. A saved answer that matches no event leaves every button available.

The rule for which buttons to offer already exists. The summary on PopulatedEvents says that all events are offered while none is raised, and ButtonVisible implements that: a position shows when the list is empty or contains it. The trouble is when the rule is consulted. Within the view, btn.Visible is assigned only inside the loop in InitialiseView, and nothing in the tap or clear code assigns it again. The rule is therefore applied to whatever the list holds at build time and then goes stale.

Take three events, "Arrived", "Departed" and "Cancelled", with nothing raised. The view builds with Visible true for all three. Tapping the second puts 1 in PopulatedEvents, sets Answer to "Departed", saves it and updates the result label. ButtonVisible would now say false, true, false, but nobody asks it, so the three buttons stay as true, true, true. With the new lines the tap ends in a refresh that puts the same question to ButtonVisible for each button, and only "Departed" remains.

The reopened form has a different cause. PopulatedEvents starts as an empty list on a new presenter, and InitialiseView does not fill it from the stored answer. If Element.AnswerValue displays as "Departed", the result label reads "Departed" while all three buttons are offered, so the field contradicts itself. Looking the answer text up among the events before the loop gives index 1, and the loop then builds the buttons as false, true, false without any change to the loop's own visibility line.

For that lookup I want the same text the result label uses, namely Answer, or failing that the display text of Element.AnswerValue. I move that expression into one private property, and both ResultText and the lookup read it. The label and the buttons then cannot disagree about what the current answer is. ResultText returns exactly what it returns today.

Matching by text is the only route the stored data allows, since the tap writes ButtonText(idx) into Answer and not the position. Storing the index as well would be more exact, but it would alter what is saved, and that is not worth it here. The cost is that two events with identical text resolve to the first of them. A saved text that matches nothing, say "Delayed" in the example above, gives -1 from IndexOf. Nothing is added to the list, and all three buttons stay on offer, which is the sensible fallback when a form's choices have been reworded. A missing answer returns before the lookup.

The restore step also does nothing when PopulatedEvents already has entries. The list is public, so other code may have filled it before the view is built, and a presenter whose view is built a second time has its own record of what was raised. In both cases the list knows more than the text does, so I let it stand.

To refresh the buttons I need to reach them after the loop. Here the layout in _v.Buttons is only ever constructed and added to, and I do not want to assume that it can be enumerated. A private list of the buttons, emptied at the start of each build, is safer. Each button already carries its Index, so the refresh can pass that straight to ButtonVisible. Rebuilding the whole layout on every tap would also work, but it would replace the control that is in the middle of handling its own tap.

ClearAnswer empties PopulatedEvents and calls the base method, and the refresh has to come after that call so that the label reads the cleared state. The buttons come back regardless, because the list is empty by then. The label becomes blank only if the base method resets both Answer and the element's value, which it probably does but which still has to be checked. Clearing could also happen before the view exists, so the refresh tolerates an empty button list and a missing result label.

One consequence is deliberate and users will notice it. At present someone who taps the wrong event can tap another straight away, because every button is still there. Afterwards the others are hidden, and choosing again means clearing the answer first. That follows from the documented rule and already happens whenever a view is built with a populated list. Tapping the remaining button again still runs through the same handler and saves the answer again.

Tests should pin the three-event case: visibility false, true, false after tapping index 1, the same after building a view over a saved "Departed", and true for all after ClearAnswer. A saved "Delayed" should leave PopulatedEvents empty with every button visible, and calling ClearAnswer before the view is built should not throw from the refresh. I am also assuming that assigning Visible on a displayed button updates the screen, as assigning Text on the result label probably does, and that deserves a look on a device.

@@ -16,8 +16,12 @@
 
             base.InitialiseView();
 
+            // A saved answer counts as a raised event, so it has to be known before the buttons are built.
+            RestorePopulatedEvents();
+
             // One button per event; the result label shows the event last raised.
             _v.Buttons = new VDynamicLayout<VButton>();
+            _eventButtons.Clear();
             var evts = EventSet;
             for (var i = 0; i < evts.Count; i++)
             {
@@ -25,6 +29,7 @@
                 btn.Visible = ButtonVisible(i);
                 btn.Enabled = !IsReadOnly;
                 _v.Buttons.Add(btn);
+                _eventButtons.Add(btn);
             }
             _v.Result = new VLabel { TextFn = ResultText };
             _v.Result.Visible = ResultVisible(_v.Result);
@@ -46,9 +51,15 @@
         }
 
         /// <summary>
-        /// The events raised so far (all are offered while none is).
+        /// The events raised so far (all are offered while none is). Filled from the saved answer
+        /// when the view is built.
         /// </summary>
         public List<int> PopulatedEvents { get; } = new List<int>();
+
+        /// <summary>
+        /// The buttons of the current view, kept so that their visibility can follow the raised events.
+        /// </summary>
+        private readonly List<VButton> _eventButtons = new List<VButton>();
 
         #region IGetsExternalData
         /// <summary>
@@ -84,6 +95,32 @@
                 return PopulatedEvents.Count == 0 || PopulatedEvents.Contains(position);
         }
 
+        /// <summary>
+        /// Marks the event named by the current answer as raised, unless events are already populated.
+        /// </summary>
+        private void RestorePopulatedEvents()
+        {
+            var answer = CurrentAnswerText;
+            if (PopulatedEvents.Count > 0 || answer == null)
+                return;
+            // An answer that matches no event restores nothing, so every button stays on offer.
+            var idx = EventSet.IndexOf(answer);
+            if (idx >= 0)
+                PopulatedEvents.Add(idx);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the result label in line with the raised events and the answer.
+        /// </summary>
+        private void RefreshButtonsAndResult()
+        {
+            foreach (var btn in _eventButtons)
+                btn.Visible = ButtonVisible(btn.Index);
+            // The answer can be cleared before the view is built.
+            if (_v?.Result != null)
+                _v.Result.Text = ResultText(_v.Result);
+        }
+
         public void ButtonTapped(VVisualElement v)
         {
             // The tapped button's index is the event position; the event becomes the answer.
@@ -94,7 +131,7 @@
                 PopulatedEvents.Add(idx);
             Answer = ButtonText(idx);
             SaveAnswer();
-            _v.Result.Text = ResultText(_v.Result);
+            RefreshButtonsAndResult();
 
         }
 
@@ -108,15 +145,25 @@
         {
             PopulatedEvents.Clear();
             base.ClearAnswer();
+            // No event is raised any more, so all of them are offered again.
+            RefreshButtonsAndResult();
         }
         public override IAnswerData GetAnswer()
         {
             return Answer == null ? null : new StringData(Answer);
         }
 
+        /// <summary>
+        /// The answer given in this view or, failing that, the saved one.
+        /// </summary>
+        private string CurrentAnswerText
+        {
+            get => Answer ?? Element.AnswerValue?.GetDisplayText();
+        }
+
         private string ResultText(VLabel a)
         {
-            return Answer ?? Element.AnswerValue?.GetDisplayText();
+            return CurrentAnswerText;
         }
 
         private bool ResultControlVisible(VControl a)
